The quake detail page tells how many people reported a quake and how many felt it, but not how strongly. Every felt report carries the intensity that person picked, yet nothing on the page summarises those values. Someone who opens a quake cannot tell whether it was barely noticed or shook hard where people felt it.

The page should also show the average intensity of the felt reports. It should have the same localized grade label used when picking an intensity. When no felt report has an intensity, it should show nothing. Report counts and the picker must keep working as they do now.

Today CargaTemblor maps every API comment into TodosComentarios. It then derives three values from that collection on the main thread. Reportado tells whether this device's subscription already reported. CountLoSenti counts entries with ComentarioLoSenti set, and Reportes counts all entries. Each mapped Comentario also carries Magnitud, copied from the API. That value is the intensity a user chose when sending a felt report through MagnitudSeleccionadaCommand, which passes the rounded slider value to EnviarComentario. So the data is already loaded and bound, but the view model exposes no summary of it.

I want a nullable average intensity computed in the same block that sets CountLoSenti and Reportes. Setting it there means it is written on the main thread with the other bound values. It is also recomputed by every path that reloads: Refrescar, Activado, the "Refrescar" message, and the report chains that call CargaTemblor with fromCache false. No new trigger is needed. A report the user just sent shows up in the average on the same reload that bumps the counts.

The average must count only felt reports. A not-felt report is sent with a null magnitud, because EnviarComentario only demands an intensity when losenti is true. Such a report carries no meaningful intensity, so it must not drag the mean down. I filter on ComentarioLoSenti first. I then convert each Magnitud to double? and keep only values from 1 to 12. That is the range DescripcionMagnitud knows how to label. A lifted comparison on a null double? is false, so a felt report stored without an intensity, probably from before the picker existed, falls out on its own. The same happens to a stored 0. The nullable overload of Average returns null for an empty sequence, and that null is what I want when there is nothing to average.

Converting through double? also keeps the expression independent of the exact numeric type of Comentario.Magnitud. The code here only copies it from n.Magnitud, and the value EnviarComentario sends is an int?. It is probably a nullable int, but the cast compiles whether it is int, int? or a floating type. That spares me a guess about a model defined elsewhere.

I store the average rounded to one decimal. A value like 5.333… is noise on a detail page, and one decimal keeps the number honest. The label needs a whole grade, so the description rounds the stored average with Math.Round. The Magnitud setter already uses Math.Round, which rounds halves to even. Using the same call keeps the two labels consistent: a grade of 4.5 reads as grade 4 in both places.

The label text itself lives in DescripcionMagnitud, a twelve-case switch on (int)Magnitud. Each case builds "{Grado} n: {MagnitudN}". I do not want a second copy of that switch for the average. Instead I move it into one private static helper that takes the grade as a parameter. DescripcionMagnitud then calls it with (int)Magnitud, and the new average description calls it with the rounded average. DescripcionMagnitud keeps its exact output for every Magnitud value, including the empty string for 0 or anything outside 1 to 12. Its doc comment stays true as written.

I considered reusing the Magnitud property itself to show the average. It would be tempting, since it already has a description wired to it. But Magnitud is the user's pending choice for the picker: it starts at 5 and is sent as-is by MagnitudSeleccionadaCommand. Overwriting it on every load would silently change what the next felt report sends. A separate read-only value avoids that coupling.

The new property follows the pattern of the Magnitud setter. When SetProperty reports a change, it raises a change notification for the dependent description. The page then updates both the number and the label from one assignment in CargaTemblor. When the value does not change between reloads, nothing is raised, and the other properties behave the same way.

Here are a few examples. Suppose a quake has four reports: felt with 4, felt with 5, felt with 7, and one not-felt. Today that gives CountLoSenti 3 and Reportes 4, and no intensity anywhere. Afterwards the felt values 4, 5 and 7 average to 5.333…, so the stored value is 5.3. Rounding that gives grade 5, so the description is the grade-5 label. Now take two felt reports with 4 and 5. The average is exactly 4.5 and is stored as 4.5. Math.Round(4.5) gives 4, so the label reads grade 4, the same thing the picker would show for 4.5. A quake with only not-felt reports, or with no reports at all, gives null and an empty description.

Other parts of the file also need updating. The class header describes what each load does, and the doc comment on TodosComentarios lists what is counted from that collection, so both must mention the average too. I also need a backing field next to _reportes. The report-sending flow, the map collection and the lock around TembloresMapa are untouched. The DetalleTemblor page code reads TodosComentarios and TembloresMapa under locks and listens for the Temblor property change. The new property does not interact with that, and it only becomes visible once the XAML binds to it.

A test should load a detail whose comments mix felt and not-felt reports. It should check that only felt reports with an intensity from 1 to 12 are averaged, that a stored 0 or missing intensity is ignored, and that the value is rounded to one decimal. It should also check that the description matches what DescripcionMagnitud returns when Magnitud holds the same rounded grade. Another case should check that the value returns to null after a reload in which the felt reports disappear, and that the description then becomes empty. Finally, DescripcionMagnitud should still return the same string for every value from 0 to 12 as before the helper existed.

@@ -6,7 +6,8 @@
  * RefrescarCommand reload that same id later. All loads and reports run through Loader, and
  * CargaTemblor writes every bound value on the main thread. A felt report with no intensity is
  * held back: EnviarComentario raises ElegirMagnitud, and MagnitudSeleccionadaCommand resends it
- * with the rounded Magnitud.
+ * with the rounded Magnitud. Each load also averages the intensities of the felt reports, so the
+ * page can show how strongly the quake was felt next to how many felt it.
  */
 namespace Sismologia.Forms.ViewModels
 {
@@ -52,6 +53,7 @@
         private int _countLoSenti = 0;
         private bool _reportado;
         private int _reportes;
+        private double? _intensidadPromedio;
         /// <summary>
         /// Id of the quake shown, set in OnNavigatedTo; Activado and the "Refrescar" handler skip
         /// their reload while it is null or empty.
@@ -79,8 +81,8 @@
         public ObservableCollection<Temblor> TembloresMapa { get; private set; } = new ObservableCollection<Temblor>();
         public ObservableCollection<Comentario> Comentarios { get; set; } = new ObservableCollection<Comentario>();
         /// <summary>
-        /// Every report and comment on the quake, named or not; Reportes and CountLoSenti are
-        /// counted from here.
+        /// Every report and comment on the quake, named or not; Reportes, CountLoSenti and
+        /// IntensidadPromedio are computed from here.
         /// </summary>
         public ObservableCollection<Comentario> TodosComentarios { get; set; } = new ObservableCollection<Comentario>();
 
@@ -91,6 +93,22 @@
         public bool Reportado { get => _reportado; set => SetProperty(ref _reportado, value); }
 
         public int Reportes { get => _reportes; set => SetProperty(ref _reportes, value); }
+
+        /// <summary>
+        /// Mean intensity of the felt reports that carry one from 1 to 12, rounded to one decimal;
+        /// null while no felt report has one.
+        /// </summary>
+        public double? IntensidadPromedio
+        {
+            get => _intensidadPromedio;
+            set
+            {
+                if (SetProperty(ref _intensidadPromedio, value))
+                {
+                    RaisePropertyChanged(nameof(DescripcionIntensidadPromedio));
+                }
+            }
+        }
 
         /// <summary>
         /// Drives the loading state for every load and report; each Load call ignores the argument
@@ -329,6 +347,14 @@
                 Reportado = TodosComentarios.Any(c => c.SuscripcionId == suscId);
                 CountLoSenti = TodosComentarios.Where(c => c.ComentarioLoSenti).Count();
                 Reportes = TodosComentarios.Count();
+                // Only felt reports with an intensity from 1 to 12 count toward the average; a
+                // report without one, or with 0, is skipped, and with none left it stays null.
+                var promedio = TodosComentarios
+                    .Where(c => c.ComentarioLoSenti)
+                    .Select(c => (double?)c.Magnitud)
+                    .Where(m => m >= 1 && m <= 12)
+                    .Average();
+                IntensidadPromedio = promedio.HasValue ? Math.Round(promedio.Value, 1) : (double?)null;
                 Comentarios.Clear();
                 foreach (var comentario in TodosComentarios.Where(c => !string.IsNullOrEmpty(c.UserName)))
                 {
@@ -501,39 +527,46 @@
         /// Maps the rounded intensity, 1 to 12, to its localized label; 7 gives "{Grado} 7:
         /// {Magnitud7}". Any other value, such as 0, gives an empty string.
         /// </summary>
-        public string DescripcionMagnitud
-        {
-            get
-            {
-                switch ((int)Magnitud)
-                {
-                    case 1:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud1}";
-                    case 2:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud2}";
-                    case 3:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud3}";
-                    case 4:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud4}";
-                    case 5:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud5}";
-                    case 6:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud6}";
-                    case 7:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud7}";
-                    case 8:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud8}";
-                    case 9:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud9}";
-                    case 10:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud10}";
-                    case 11:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud11}";
-                    case 12:
-                        return $"{AppResources.Grado} {(int)Magnitud}: {AppResources.Magnitud12}";
-                    default:
-                        return string.Empty;
-                }
+        public string DescripcionMagnitud => DescripcionGrado((int)Magnitud);
+
+        /// <summary>
+        /// Label for IntensidadPromedio rounded to a whole grade with Math.Round, as Magnitud is;
+        /// 5.3 gives "{Grado} 5: {Magnitud5}". It is empty while there is no average.
+        /// </summary>
+        public string DescripcionIntensidadPromedio => IntensidadPromedio.HasValue
+            ? DescripcionGrado((int)Math.Round(IntensidadPromedio.Value))
+            : string.Empty;
+
+        private static string DescripcionGrado(int grado)
+        {
+            switch (grado)
+            {
+                case 1:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud1}";
+                case 2:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud2}";
+                case 3:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud3}";
+                case 4:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud4}";
+                case 5:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud5}";
+                case 6:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud6}";
+                case 7:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud7}";
+                case 8:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud8}";
+                case 9:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud9}";
+                case 10:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud10}";
+                case 11:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud11}";
+                case 12:
+                    return $"{AppResources.Grado} {grado}: {AppResources.Magnitud12}";
+                default:
+                    return string.Empty;
             }
         }
     }
